If an idle, forced or online auto-save fails with an exception, all the auto-save timers stay stopped, so later saves may silently never happen. A failed save should cost only that one attempt: the timers must carry on afterwards, and the error must still surface as it does today.

Each of the three timer handlers does the same thing in a straight line: `Pause`, then the save call, then `Resume`. `Pause` stops all the timers while the save runs, and `Resume` is the only step in the handler that sets them going again. If the save throws, control leaves the handler before `Resume`, and one bad attempt takes down the other two timers as well. The frame does call `AutoSave.ResetIdle()`, which may bring some of this back, but recovery from a failed save should not hang on an unrelated call, and whether it revives the forced timer still has to be checked.

The cure is to make `Resume` unconditional with a `finally`. I don't want to catch the exception: how a failed save is reported is probably decided further up, and swallowing it would hide lost work from the user. Since the three handlers differ only in which save they call, I put the sequence in one private helper that takes the save as a delegate, rather than writing the same `try`/`finally` three times. I write the delegate as `System.Action` so it cannot clash with a type of the program's own called `Action`.

Take a forced save that throws an `IOException`. Under the present lines `Pause` has run, `Resume` is never reached, and all timers remain stopped as the exception leaves the handler. With the new lines `Resume` runs first and the same `IOException` then leaves the handler. For a save that succeeds, both give pause, save, resume in the same order.

Disposal in the middle of a save needs no extra care: as the comment in the idle handler says, `Resume` returns once `isStart` is false, so calling it from `finally` does not wake anything. A test should use a proxy whose save throws, fire each of the three handlers, and check that the enabled timers are running again and that the exception still comes through.

@@ -393,9 +393,7 @@
             // All timers are stopped while the save runs and then resumed. After Dispose,
             // SaveAutoSave returns because frame is null, and Resume returns because isStart is
             // false.
-            this.Pause();
-            this.SaveAutoSave();
-            this.Resume();
+            this.SaveWhilePaused(this.SaveAutoSave);
         }
 
         /// <summary>
@@ -403,18 +401,31 @@
         /// </summary>
         private void ExecuteForcedTimer()
         {
-            this.Pause();
-            this.SaveAutoSave();
-            this.Resume();
+            this.SaveWhilePaused(this.SaveAutoSave);
         }
 
         // 온라인 저장
         private void ExecuteAutoSaveDramezaSpaceTimer()
         {
             // Same sequence, but it writes through the online save call.
+            this.SaveWhilePaused(this.SaveAutoSave_DramezaSpace);
+        }
+
+        /// <summary>
+        /// Resumes the timers even when the save throws, so one failed save does not end auto
+        /// saving. The exception itself is passed on.
+        /// </summary>
+        private void SaveWhilePaused(System.Action save)
+        {
             this.Pause();
-            this.SaveAutoSave_DramezaSpace();
-            this.Resume();
+            try
+            {
+                save();
+            }
+            finally
+            {
+                this.Resume();
+            }
         }
 
         /// <summary>
